When input is already blocked and another wait request arrives, the loading card starts over: a visible card disappears, and a delayed one gets a second countdown beside the first, which can no longer be cancelled. Back-to-back waits therefore flicker, and a leftover countdown can switch the card on after blocking has ended.

A delayed-card request made during an ongoing block should keep the card or countdown already there. A quick-card or no-card request should still take effect immediately, and should also call off any running countdown. Ending the block must leave no countdown behind.

The handler treats every enable event as if it were the first. Whether the frame is being opened or is already active, it sets the card's UITexture to disabled and then switches on evt.showCard. That is right for a fresh block. It is awkward when a second wait begins before the first has finished, because the player sees one continuous wait while the card behaves as though there were two.

Two things go wrong in that overlap. A card that is already on screen is switched off, and with eDelayCard it stays off until a new timer runs out. Also, CreateAndStart writes its id into timeId each time, with nothing removing the previous timer first. The field's own comment admits that only the latest timer can be removed on disable, so an earlier countdown is orphaned as soon as a second one starts.

Take delayed requests at 0 and 1500, in the same units as the 2000 delay, which are probably milliseconds, and a disable at 1800. Today the first timer is due at 2000 and the second at 3500. The disable removes only the second, so at 2000 showBlock finds a root and enables the card, although the collider and the camera are already off. With the new lines the second request finds a countdown pending and leaves it alone, so there is one timer, and the disable at 1800 removes it.

The second example is a quick card followed by a delayed request while input is still blocked. At present the card goes from visible to hidden, then returns 2000 later if the wait lasts that long. Under the new lines card.enabled is already true and the frame was blocking, so applyCard returns early and the card never blinks. A delayed request means that a short wait should not flash a card, and that aim is already moot once a card is up.

The smallest alternative is to remove the old timer before starting another. That cures the orphan but not the flicker, and it brings a new annoyance: a steady run of delayed requests would keep pushing the countdown back, so the card might never show during a long wait. Counting enables against disables is another possibility, but it would change when input is released, and a sender that enables twice and disables once would stay blocked. I leave a single disable ending the block, as it does now.

To carry state over I need to know that the frame really was blocking. In the active branch the BoxCollider answers that, since enabling turns it on and disabling turns it off, so I read it just before setting it to true. The ShowModal callback passes false instead. A newly opened root may come with whatever card and collider state its prefab has, so nothing found there should count as an earlier request. That path still hides the card first for a delayed or no-card request, as it does today.

A pending countdown needs its own flag. timeId cannot serve, because it keeps the id after the timer has fired, and I would rather not clear it in showBlock: the arguments to CreateAndStart probably make the timer one-shot, but that still has to be checked, and keeping the id means a disable still removes that timer as it does now. So cardPending becomes true when a countdown starts and false when showBlock runs or the countdown is cancelled. showBlock clears it before testing the root, so a callback that finds no root does not leave the flag stuck.

The other request kinds replace what was there. eQuickCard cancels any countdown and shows the card. A value that is neither quick nor delayed cancels the countdown and hides the card; today a timer from an earlier delayed request would still fire and show a card that the latest request did not ask for. If a block began without a card and a delayed request follows, neither the card nor a countdown exists, so a normal countdown starts.

Both branches currently spell out the same choice in separate switch statements, and giving each of them the carry-over rule would invite them to drift apart. One applyCard method holds the rule, and cancelDelayedCard is shared with the disable path. Removing with timeId at -1 is nothing new, since a disable after a quick card can already do that. The frame is built by type with an id, so I keep the setting out of the constructor and need nothing new from whoever raises the events.

A test should pin down the overlap at 0, 1500 and 1800, checking that the card stays off past 2000. It should also cover a delayed request after a visible card, a no-card request during a countdown, and two delayed requests without a disable, where the card appears at 2000 and stays on past 3500. One more case is a delayed request after a completed disable, which must start a full countdown of its own because the collider is off by then.

@@ -4,8 +4,9 @@
  * IsReleaseAfterDeactive returns false, so the frame and its registration survive between
  * showings. An enable event opens the frame modally, or reuses it if it is already active. It then
  * turns on the GUI camera and the box collider that swallows input, and shows the loading card at
- * once or after a timer, depending on showCard. A disable event turns all three off and removes
- * the pending timer stored in timeId.
+ * once or after a timer, depending on showCard. A delayed request made while input is already
+ * blocked keeps the card or countdown that is there. A disable event turns all three off and
+ * removes the pending timer stored in timeId.
  */
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -19,10 +20,15 @@
     public class WaitingBlockFrame : GUIFrameDefaultImpl
     {
         /// <summary>
-        /// Set to -1 before any timer exists. Each delayed-card timer overwrites it, so only the
-        /// latest timer can be removed on disable.
+        /// Id of the latest delayed-card timer. Set to -1 before any timer exists and after the
+        /// timer has been cancelled.
         /// </summary>
         private int timeId = -1;
+
+        /// <summary>
+        /// True while a delayed card is counting down and has not been shown yet.
+        /// </summary>
+        private bool cardPending = false;
         
         public WaitingBlockFrame( int id ) : base( id ) { }
 
@@ -58,8 +64,35 @@
             SetRoot(InstantiateFrame(asset.Asset));
         }
 
+        private void applyCard( EEvent_WaitingBlockState showCard, bool wasBlocking )
+        {
+            UITexture card = GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>();
+            // A delayed request during an ongoing block continues with the visible card or the
+            // running countdown instead of starting over.
+            if( wasBlocking && showCard == EEvent_WaitingBlockState.eDelayCard && ( card.enabled || cardPending ) )
+                return;
+
+            // eQuickCard shows the card at once, and eDelayCard shows it only when the timer calls
+            // showBlock. Any other value blocks input without a card.
+            cancelDelayedCard();
+            card.enabled = showCard == EEvent_WaitingBlockState.eQuickCard;
+            if( showCard == EEvent_WaitingBlockState.eDelayCard )
+            {
+                cardPending = true;
+                TimerFactory.GetInstance().CreateAndStart( 2000, showBlock, out timeId, false, false, true );
+            }
+        }
+
+        private void cancelDelayedCard()
+        {
+            TimerFactory.GetInstance().Remove( timeId );
+            timeId = -1;
+            cardPending = false;
+        }
+
         private void showBlock()
         {
+            cardPending = false;
             // The delayed timer can fire after the root is gone, so the card is only shown when a
             // root still exists.
             if(null != GetRoot() )
@@ -84,42 +117,18 @@
                     if( GetRoot() == null)return;
                     GetRoot().transform.parent.FindChild("GUIFrameCamera").GetComponent<Camera>().enabled = true;
                     GetRoot().transform.GetComponent<BoxCollider>().enabled = true;
-                    // The card is hidden first. eQuickCard then shows it at once, and eDelayCard
-                    // shows it only when the timer calls showBlock. Any other value blocks input
-                    // without a card.
-                    GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>().enabled = false;
-                        switch(evt.showCard)
-                        {
-                            case EEvent_WaitingBlockState.eQuickCard:
-                                GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>().enabled = true;
-                                break;
-                            case EEvent_WaitingBlockState.eDelayCard:
-                                // Schedules showBlock after a delay of 2000 and stores its id for
-                                // removal on disable.
-                                TimerFactory.GetInstance().CreateAndStart( 2000, showBlock, out timeId, false, false, true );
-                                break;
-                            default:
-                                break;
-                        }
+                    // A newly opened frame has no earlier card state to keep.
+                    applyCard( evt.showCard, false );
 
                 });
                 else
                 {
                     if( GetRoot() == null)return;
-                    GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>().enabled = false;
+                    // The collider is on exactly while input is blocked, so read it before setting it.
+                    bool wasBlocking = GetRoot().transform.GetComponent<BoxCollider>().enabled;
                     GetRoot().transform.GetComponent<BoxCollider>().enabled = true;
                     GetRoot().transform.parent.FindChild("GUIFrameCamera").GetComponent<Camera>().enabled = true;
-                    switch(evt.showCard)
-                    {
-                    case EEvent_WaitingBlockState.eQuickCard:
-                        GetRoot().transform.FindChild("background/card/card").GetComponent<UITexture>().enabled = true;
-                        break;
-                    case EEvent_WaitingBlockState.eDelayCard:
-                        TimerFactory.GetInstance().CreateAndStart( 2000, showBlock, out timeId, false, false, true );
-                        break;
-                    default:
-                        break;
-                    }
+                    applyCard( evt.showCard, wasBlocking );
                 }
             }
             else
@@ -132,7 +141,7 @@
                 GetRoot().transform.GetComponent<BoxCollider>().enabled = false;
                 GetRoot().transform.parent.FindChild("GUIFrameCamera").GetComponent<Camera>().enabled = false;
                 // Cancels a pending delayed card, so it cannot appear after blocking has ended.
-                TimerFactory.GetInstance().Remove( timeId );
+                cancelDelayedCard();
             }
         }
 
